When one of the form's helpers fails on bad report data, the exception rarely says what was wrong. A helper that takes several strings reports only a failed cast to string, not which argument caused it. Text that is not a number, or is out of range, fails without showing the text. A bad column position says nothing about the columns the table does have. Make these failures identify the helper and the offending argument, text or position. Exception types and all successful results must stay as they are, because callers may depend on them.

The helpers in this class take untyped objects and cast them on the way to the real call. That works until a value is wrong, and then the exception has to carry the whole explanation. For some helpers the runtime's own message does that well enough. For three groups it does not: helpers that cast several arguments to string, the text-to-number conversion, and the two lookups by column position.

The string group is the clearest case. SelectOperatingProfit casts four arguments to string inside a single expression, ConvertColumnRow and SaveRegistry cast three each, and QueryUnsalable and ShowMessage cast two each. If the third argument of SelectOperatingProfit is DBNull.Value, the runtime says that it cannot cast System.DBNull to System.String. The same sentence comes out whichever of the four is at fault, and because the casts share one statement, a stack trace line number does not separate them either.

With the new behaviour the same call gives "SelectOperatingProfit: argument 'third' must be a string, but a value of type System.DBNull was passed." The argument name is the parameter name in the signature, so it leads straight to the position in the calling code. I report the type and leave the value out, since the type is what breaks the contract and a DBNull prints as nothing anyway.

I draw the line at arguments that share a target type. The db argument of SelectOperatingProfit and the table argument of ConvertColumnRow keep their direct casts, because a failure there already names a target type that only one parameter has. Routing every cast in the class through a checking method would touch far more code and tell the reader little that the runtime message does not.

Null needs care. A null object casts to a null string today without complaint, and the comment on SelectOperatingProfit says so explicitly. The check therefore rejects only a value that is not null and not a string, and passes null through as null. Anything that is a string goes on unchanged, including an empty one. The arguments are still evaluated from left to right, so with two bad values the first one is the one reported.

ToDouble has a different weakness. Convert.ToDouble throws a FormatException with a general remark about the input format and does not quote the input. For a report that converts many cells, that leaves someone stepping through rows to find the bad one. The culture matters as well, because the parse follows the current one, and the helper's own comment already warns that "1,5" reads differently across locales.

Take "12.5%" as input under zh-CN. At present the call throws a FormatException that mentions neither the text nor the culture. Under the new code it throws a FormatException reading "ToDouble: the text '12.5%' is not a number under culture 'zh-CN'.", with the first exception kept as the inner one. An input of "12.5" still gives 12.5 there, and a null still gives 0, because the conversion call itself is the same.

Overflow deserves the same treatment. On the .NET Framework a text such as "1e400" raises OverflowException, while newer runtimes return infinity. I catch that type separately and rethrow the same type, with wording that says the number is too large or too small for a double. Folding it into FormatException would be shorter, but it would change what a caller has to catch. Where the runtime does not raise it, the clause simply never runs.

I considered returning 0 for bad text, or using double.TryParse and treating failure as an empty cell. Either would turn a visible failure into a wrong figure in a sales report, which is worse than an unclear message. A DBNull in ToDouble also keeps failing with InvalidCastException, now with its type and the helper named. Whether an empty database cell should count as zero is a decision for the code that reads the cell.

For column positions, both GetDataColumn and GetRowItem end in an ADO.NET indexer that throws IndexOutOfRangeException and mentions just the requested position. What I want to know at that point is what the table looks like, especially as these tables probably have a column set that depends on the query or on the rotation done by ConvertColumnRow. So the range check comes first and, on failure, lists the count and the column names. Position 5 in a table with columns A, B and C gives "GetDataColumn: no column at index 5; the table has 3 columns [A, B, C]."

The check uses the valid range exactly: below zero or at the count and above is an error, everything between goes to the indexer as before. An empty table produces "0 columns []", which is still readable. GetRowItem takes the collection from the row's own Table, so it checks the same columns the indexer uses. A row that is deleted still gets past the check with a valid position and raises the same error from the indexer as it does now.

The shared pieces are private static methods in the form class: one for string arguments, one for the column range, and one that builds the number message. They hold no state, so the helpers stay callable at any time. The helper names are passed as plain string literals. nameof would survive a rename better, but it depends on a compiler version I would have to check, and the file's style is conservative. I also write the culture class with its full name, which saves an import for a single use.

Nothing changes for code that passes correct values: signatures, return types and exception types are the same, and only the message text and the inner exceptions differ. If a caller displays ex.Message to the user, the new wording will show up there, which is acceptable and probably helpful. The form is also created by type name from the report tests, and its constructor is not involved. The comments do need attention, though: the introduction says every argument is cast directly, and that stops being true.

Tests should pin the types first: InvalidCastException for a boxed number in each string position, with the parameter name in the message, and null still accepted by the check. For ToDouble I would set the culture explicitly, then assert that the quoted text, the culture name and the inner exception are present, and that a null gives 0. For the lookups, positions -1 and Count should fail with the column names listed, and 0 and Count-1 should succeed. The helpers are internal, so such tests need reflection or access to internals.

@@ -4,8 +4,12 @@
  * exactly one member. There is no shared state between the helpers, and they do not depend on each
  * other, so any of them can be called at any time. Several are meant to be chained: a getter hands
  * back an inner object, such as a panel style or a row template, and a matching setter then
- * changes a property on that same object. Because every argument is cast directly, passing the
- * wrong type throws InvalidCastException at the call rather than failing at compile time.
+ * changes a property on that same object. Because the arguments are untyped, passing the wrong
+ * type throws InvalidCastException at the call rather than failing at compile time.
+ *
+ * Helpers that take several strings, look a column up by position, or parse a number also check
+ * their input, through the private methods at the top of the class. The exception types are the
+ * usual ones, but the message names the helper and the argument, position or text at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,54 @@
     public partial class FrmQ_销售排行榜 : FrmBaseFrame
     {
         /// <summary>
+        /// Casts one argument to string for a helper that takes several of them, so that a failed
+        /// cast says which argument was wrong. A null is passed through as a null string.
+        /// </summary>
+        private static string TextArgument(object value, string helper, string argument)
+        {
+            string text = value as string;
+            if (text == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}: argument '{1}' must be a string, but a value of type {2} was passed.",
+                    helper, argument, value.GetType().FullName));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Throws the same IndexOutOfRangeException type as the ADO.NET indexers, but with the
+        /// names of the columns that do exist in the message.
+        /// </summary>
+        private static void CheckColumnIndex(DataColumnCollection columns, int index, string helper)
+        {
+            if (index >= 0 && index < columns.Count)
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            foreach (DataColumn column in columns)
+            {
+                names.Add(column.ColumnName);
+            }
+            throw new IndexOutOfRangeException(string.Format(
+                "{0}: no column at index {1}; the table has {2} columns [{3}].",
+                helper, index, columns.Count, string.Join(", ", names.ToArray())));
+        }
+
+        /// <summary>
+        /// Builds the message for text that ToDouble cannot convert. The culture is included
+        /// because it decides which separators are accepted.
+        /// </summary>
+        private static string DescribeNumberError(string text, string problem)
+        {
+            return string.Format(
+                "ToDouble: the text '{0}' {1} under culture '{2}'.",
+                text, problem, System.Globalization.CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
         /// Reads the Name of a grid column, the designer identifier, not the header caption;
         /// GetDataColumnName is the counterpart for a DataTable column.
         /// </summary>
@@ -72,30 +124,41 @@
 
         /// <summary>
         /// The four strings are passed to Select_经营利润 in the same order, with no change; a null is
-        /// accepted as a string, but any non-string object makes the cast throw.
+        /// accepted as a string, but any non-string object throws InvalidCastException naming the
+        /// argument.
         /// </summary>
         internal static object SelectOperatingProfit(object db, object first, object second, object third, object fourth)
         {
-            return ((db_Soldalix_Out)db).Select_经营利润((string)first, (string)second, (string)third, (string)fourth);
+            return ((db_Soldalix_Out)db).Select_经营利润(
+                TextArgument(first, "SelectOperatingProfit", "first"),
+                TextArgument(second, "SelectOperatingProfit", "second"),
+                TextArgument(third, "SelectOperatingProfit", "third"),
+                TextArgument(fourth, "SelectOperatingProfit", "fourth"));
         }
 
         /// <summary>
         /// Casts the table and three strings and forwards them unchanged to
         /// convertColumnRowForDataTable; the result is handed back untyped, so the caller must cast
-        /// it again.
+        /// it again. A non-string among the three throws InvalidCastException naming the argument.
         /// </summary>
         internal static object ConvertColumnRow(object table, object first, object second, object third)
         {
-            return CommonFunction.convertColumnRowForDataTable((DataTable)table, (string)first, (string)second, (string)third);
+            return CommonFunction.convertColumnRowForDataTable(
+                (DataTable)table,
+                TextArgument(first, "ConvertColumnRow", "first"),
+                TextArgument(second, "ConvertColumnRow", "second"),
+                TextArgument(third, "ConvertColumnRow", "third"));
         }
 
         /// <summary>
         /// Looks the column up by position in the collection; an index outside 0..Count-1 throws
-        /// instead of returning null.
+        /// IndexOutOfRangeException, listing the existing columns, instead of returning null.
         /// </summary>
         internal static object GetDataColumn(object columns, int index)
         {
-            return ((DataColumnCollection)columns)[index];
+            DataColumnCollection dataColumns = (DataColumnCollection)columns;
+            CheckColumnIndex(dataColumns, index, "GetDataColumn");
+            return dataColumns[index];
         }
 
         internal static object GetDataColumnName(object column)
@@ -103,19 +166,38 @@
             return ((DataColumn)column).ColumnName;
         }
 
+        /// <summary>
+        /// Reads a cell by column position; a position outside the row's table throws
+        /// IndexOutOfRangeException, listing the existing columns.
+        /// </summary>
         internal static object GetRowItem(object row, int index)
         {
-            return ((DataRow)row)[index];
-        }
-
-        /// <summary>
-        /// The input must already be a string; a boxed number fails the cast. A null string gives
-        /// 0. Non-numeric text throws FormatException, and parsing follows the current culture, so
+            DataRow dataRow = (DataRow)row;
+            CheckColumnIndex(dataRow.Table.Columns, index, "GetRowItem");
+            return dataRow[index];
+        }
+
+        /// <summary>
+        /// The input must already be a string; a boxed number or a DBNull throws
+        /// InvalidCastException. A null string gives 0. Non-numeric text throws FormatException
+        /// with the text and the culture in its message; parsing follows the current culture, so
         /// "1,5" reads differently across locales.
         /// </summary>
         internal static double ToDouble(object value)
         {
-            return Convert.ToDouble((string)value);
+            string text = TextArgument(value, "ToDouble", "value");
+            try
+            {
+                return Convert.ToDouble(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeNumberError(text, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeNumberError(text, "is too large or too small for a double"), ex);
+            }
         }
 
         /// <summary>
@@ -133,7 +215,10 @@
         /// </summary>
         internal static DialogResult ShowMessage(object text, object caption, MessageBoxButtons buttons)
         {
-            return MessageBox.Show((string)text, (string)caption, buttons);
+            return MessageBox.Show(
+                TextArgument(text, "ShowMessage", "text"),
+                TextArgument(caption, "ShowMessage", "caption"),
+                buttons);
         }
 
         /// <summary>
@@ -172,11 +257,16 @@
         }
 
         /// <summary>
-        /// Forwards three strings and an int to SaveReg and returns its bool result unchanged.
+        /// Forwards three strings and an int to SaveReg and returns its bool result unchanged. A
+        /// non-string among the first three throws InvalidCastException naming the argument.
         /// </summary>
         internal static bool SaveRegistry(object first, object second, object third, int value)
         {
-            return CommonX.SaveReg((string)first, (string)second, (string)third, value);
+            return CommonX.SaveReg(
+                TextArgument(first, "SaveRegistry", "first"),
+                TextArgument(second, "SaveRegistry", "second"),
+                TextArgument(third, "SaveRegistry", "third"),
+                value);
         }
 
         internal static object GetMagicWhere(object query)
@@ -186,10 +276,13 @@
 
         /// <summary>
         /// Both strings go to Query_滞销品 in the given order, and the result comes back untyped.
+        /// A non-string for either one throws InvalidCastException naming the argument.
         /// </summary>
         internal static object QueryUnsalable(object db, object first, object second)
         {
-            return ((db_NowLib)db).Query_滞销品((string)first, (string)second);
+            return ((db_NowLib)db).Query_滞销品(
+                TextArgument(first, "QueryUnsalable", "first"),
+                TextArgument(second, "QueryUnsalable", "second"));
         }
 
         /// <summary>
